The two editor tests each repeat the same setup: look up the editor through TypeDescriptor, build a fake grid, and wire up a user callback. They have drifted apart. The ValidationType test checks that its editor is a drop-down and records what the list offers and what starts checked. The ValidationMode test checks neither. Its own comment admits that its result depends on FocusChange being the first item offered, but nothing confirms that. The shared steps should live in one place, and every test should get the same checks on the editor and the list it drops down.

Each test starts the same way. It casts TypeDescriptor.GetEditor for an enum type to UITypeEditor, creates a Grid, assigns Grid.User a lambda, and calls EditValue with the grid as the service provider. Grid's comment says DropDownControl calls User synchronously. So anything the lambda stores in captured locals is ready once EditValue returns, and the ValidationType test relies on that.

The two copies are not the same, and the shorter one has fallen behind. The ValidationType test asserts that GetEditStyle(null) is DropDown. Its lambda captures Items and CheckedItems as object arrays before it changes any checks. The ValidationMode test does none of this. Its lambda only unchecks index 0, and it asserts only the final value. Its comment says the outcome depends on FocusChange being offered first, but the test never checks that. If the order changed, or the list started with a different item checked, the test would fail with a confusing value mismatch instead of pointing at the real cause.

I want one private static helper that does what a PropertyGrid does. It gets the editor for a given enum type, asserts the edit style, builds the Grid, and records the offered and initially checked items before handing the list to a caller-supplied action that changes the checks. The helper returns what EditValue returned, and it hands back the two recorded arrays through out parameters. A lambda cannot capture an out parameter, so the helper records into locals and copies them to the out parameters after EditValue returns. That fits the synchronous contract that Grid's comment describes.

The file itself suggests two other approaches. One is to move the recording into Grid, since it already holds User. But Grid's job is to be the editor service. Making it also act as a recorder would mix two roles and change a type whose comment describes exactly what it does today. The other is a small result class holding Offered, CheckedAtStart and Edited. That works, but it adds a type to replace three values that each test unpacks right away. Out parameters of plain object arrays keep the test bodies close to how they read now, and the existing Assert.Equal calls on offered and checkedAtStart stay exactly as they are.

Because the setup moves into the helper, every editor run gets a few checks it did not always get before. I add Assert.NotNull on the editor, so that a missing editor attribute shows up as a failed assertion rather than a NullReferenceException at GetEditStyle. The DropDown edit-style assertion now applies to ValidationMode as well. I also assert that the list was actually dropped down, meaning the recorded offered array is not null after EditValue. If an editor returned without calling DropDownControl, the first test would otherwise fail at an array comparison against null, and the second would have no recorded items to check. These are stricter checks. None of the existing ones is loosened.

For the ValidationType test, the only thing that moves is where the setup happens. The call passes ValidationType.Required | ValidationType.Range. The list drops down offering Required, RegularExpression, Compare, Range and Custom in that order, with Required and Range checked. The action unchecks index 0 and checks index 4, so the value returned is Range | Custom. Those are the three existing assertions, unchanged, and the comment about indexes 0 and 4 moves into the action passed to the helper.

The ValidationMode test now gets the same treatment. With FocusChange as the starting value, the user unchecks index 0, and EditValue should return ValidationMode.None. Today that is the only assertion. With the new lines, the test first asserts that offered[0] is FocusChange and that checkedAtStart holds FocusChange alone, and only then that the result is None. This is exactly the dependency the existing comment describes. The expected None already implies both facts: if anything with a nonzero value were still checked after index 0 is cleared, the OR would not be None. So these assertions should hold against the current editor. I do not know the full member list of ValidationMode, so I do not assert the whole offered array, only its first element.

On edge cases: if offered were empty, SetItemChecked(0, false) would throw and the test would fail, which is the right outcome for an editor that offers nothing. If GetEditor returned something that is not a UITypeEditor, the cast throws InvalidCastException, just as it does today. The helper keeps passing null as the context to both GetEditStyle and EditValue, as the tests do now. Grid's ShowDialog still throws NotSupportedException, so a dialog-style editor still fails. Grid's comment about a null User still holds, because the helper always sets it.

No callers outside this class depend on anything here. The helper is private, Grid is unchanged, and both test method names stay the same, so test filters and reports see the same two facts. No new using directives are needed: Action, Type, CheckedListBox, UITypeEditor, TypeDescriptor, the LINQ Cast and ToArray, and Assert are all already in use. I keep the older C# style of declaring locals before passing them as out arguments rather than declaring them inline, since the file targets WinForms under Mono and gains nothing from newer syntax.

When this is done, a third flag enum, or another scenario for one of these two, needs only a value, an action, and assertions on what comes back. The checks that the editor exists, drops down, and is read before the user acts stay in one place.

@@ -57,24 +57,46 @@
             }
         }
 
+        /// <summary>
+        /// Runs the editor that TypeDescriptor finds for enumType on value, as a PropertyGrid would,
+        /// after checking that it exists and is a drop-down. The user records the items offered and
+        /// those checked when the list drops down, then makes changeChecks; EditValue's result is
+        /// returned.
+        /// </summary>
+        private static object Edit(Type enumType, object value, Action<CheckedListBox> changeChecks, out object[] offered, out object[] checkedAtStart)
+        {
+            UITypeEditor editor = (UITypeEditor)TypeDescriptor.GetEditor(enumType, typeof(UITypeEditor));
+            Assert.NotNull(editor);
+            Assert.Equal(UITypeEditorEditStyle.DropDown, editor.GetEditStyle(null));
+            object[] seenOffered = null, seenChecked = null;
+            Grid grid = new Grid();
+            grid.User = list =>
+            {
+                seenOffered = list.Items.Cast<object>().ToArray();
+                seenChecked = list.CheckedItems.Cast<object>().ToArray();
+                changeChecks(list);
+            };
+
+            object edited = editor.EditValue(null, grid, value);
+
+            // The user runs inside DropDownControl, so nothing recorded means no drop-down.
+            Assert.NotNull(seenOffered);
+            offered = seenOffered;
+            checkedAtStart = seenChecked;
+            return edited;
+        }
+
         [Fact]
         public void The_enums_editor_drops_down_their_flags_and_returns_those_checked()
         {
-            UITypeEditor editor = (UITypeEditor)TypeDescriptor.GetEditor(typeof(ValidationType), typeof(UITypeEditor));
-            Assert.Equal(UITypeEditorEditStyle.DropDown, editor.GetEditStyle(null));
-            object[] offered = null, checkedAtStart = null;
-            Grid grid = new Grid();
-            grid.User = list =>
+            object[] offered, checkedAtStart;
+            object edited = Edit(typeof(ValidationType), ValidationType.Required | ValidationType.Range, list =>
             {
-                offered = list.Items.Cast<object>().ToArray();
-                checkedAtStart = list.CheckedItems.Cast<object>().ToArray();
                 // By the order asserted below, index 0 is Required and index 4 is Custom, so the
                 // checks go from Required|Range to Range|Custom.
                 list.SetItemChecked(0, false);
                 list.SetItemChecked(4, true);
-            };
-
-            object edited = editor.EditValue(null, grid, ValidationType.Required | ValidationType.Range);
+            }, out offered, out checkedAtStart);
 
             Assert.Equal(new object[] { ValidationType.Required, ValidationType.RegularExpression, ValidationType.Compare, ValidationType.Range, ValidationType.Custom }, offered);
             Assert.Equal(new object[] { ValidationType.Required, ValidationType.Range }, checkedAtStart);
@@ -84,13 +106,14 @@
         [Fact]
         public void Nothing_checked_gives_None()
         {
-            UITypeEditor editor = (UITypeEditor)TypeDescriptor.GetEditor(typeof(ValidationMode), typeof(UITypeEditor));
-            Grid grid = new Grid();
-            // Unchecking item 0 gives None only if FocusChange is the item offered first, and the
-            // expected result ties this test to that order.
-            grid.User = list => list.SetItemChecked(0, false);
+            object[] offered, checkedAtStart;
+            // Unchecking item 0 gives None only if FocusChange is the item offered first and the
+            // only one checked, so both are asserted before the result.
+            object edited = Edit(typeof(ValidationMode), ValidationMode.FocusChange, list => list.SetItemChecked(0, false), out offered, out checkedAtStart);
 
-            Assert.Equal(ValidationMode.None, editor.EditValue(null, grid, ValidationMode.FocusChange));
+            Assert.Equal(ValidationMode.FocusChange, offered[0]);
+            Assert.Equal(new object[] { ValidationMode.FocusChange }, checkedAtStart);
+            Assert.Equal(ValidationMode.None, edited);
         }
     }
 }
